When a term list holds several terms side by side with no operator between them, only the first one reaches the finished search term. The others are dropped without any sign, so a search can be built from less than the user typed. Callers need a way to say how such neighbouring terms should be joined, so that every term counts, in its original order and also inside nested groups. Empty groups must not disturb the result. Callers that do not ask for joining must keep getting exactly the term they get today.

The gap is in Start. It advances the enumerator once, visits that one term and copies the result to Term. Whatever follows in the list is never looked at. The comment above the condition says so openly, which tells me this is a known limit of the class and not a slip. Still, nothing in the result tells the caller that terms were left behind.

That is fine as long as the list has already been reduced to a single tree before it arrives here. The search converter works that way: it hands over the term collection from an earlier visitor, calls Start and turns Term into an expression. Probably those earlier passes fold explicit operators. Two plain words next to each other have no operator to fold, so they would probably still be separate entries when they get here.

Take a list of three operands a, b and c. Under the present lines MoveNext succeeds once, a is visited, and Term ends up as a. The enumerator stays on the first element, and b and c play no part. For a search this means a looser query than the one written, and the caller has no way to influence it through this class.

I could simply make Start join everything, but then it would have to choose between AND and OR by itself, and existing callers would get different results from the same input. Neither is mine to decide here. The joining has to be something a caller asks for, and the one-argument constructor has to keep meaning what it means now.

For the shape of the option, an enum with an AND and an OR value is the obvious candidate. It would make this visitor responsible for constructing operator nodes, which it does not do in the lines I am touching, and it would limit callers to the two choices. A Func that takes two terms and returns one is smaller and leaves both the choice and the construction with the caller. I call it the combiner.

The one-argument constructor now chains to a two-argument one with null for the combiner, and null means that only the first term is used. The converter's call therefore still binds to the same signature and goes through the same steps in Start. I keep the comment about the enumerator struct where it is, since the field has to remain writable for exactly the same reason, and even more so now that a loop advances it.

In Start, the first term is visited as before. Only when a combiner is present does the visitor go on to CombineRemainingTerms. With the list a, b, c and a combiner f, the first round produces f(a, b) and the second f(f(a, b), c), and that is what lands in Term. The nesting leans left and the arguments keep list order, so the caller's function always receives the earlier part on the left.

The order of statements inside the loop matters. The field term is shared by all visits, and each visit overwrites it, so the result so far has to be put in a local before the next term is accepted. If I read it afterwards, both arguments would be the newest term and the earlier ones would vanish again, this time less visibly.

Nested collections need the same treatment. The visitor creates a second ListTermVisitor for a nested collection, and with the one-argument constructor that inner visitor would fall back to using the first term only. So the combiner is passed along. For a list holding a and a group of b and c, the present lines give a. With f, the new lines give f(a, f(b, c)). If the inner call were left alone, the outcome would be f(a, b), which loses a term one level down, where it is harder to spot.

Empty groups are the awkward case. A nested collection is replaced by the term built from it, and an empty list leaves that term null. Handing null to the combiner would push the problem onto every caller, and an operator with a missing side is unlikely to convert well. So an empty group is skipped: if nothing has been built yet, the newly visited term becomes the result, and if the new one is null, the earlier result is put back. An empty group followed by a and b gives f(a, b).

The combiner is not called at all when there is nothing to join. A list with one term yields that term untouched, and an empty list still yields null, because the first MoveNext fails and Start goes straight to the assignment. I do not check what the combiner returns. The parameter documentation says it returns the joined term, and a function that returns null would discard what came before it, which is the caller's own doing.

Calling Start twice deserves a thought. Today a second call moves on to the second term, and without a combiner that stays so, because the condition and the visit are the same. With a combiner the first call runs through the whole list, so a second call finds nothing further and assigns the same term again. I see no reason to reset the enumerator, as that would alter the existing behaviour.

A few comments have to follow. The remark that only the first term is visited is no longer true in general, so it moves to the place where the combiner is tested and speaks only of the case without one. The summary of Start says almost nothing at present, and I use it to state both outcomes. The class gets a remark on when the default suits and when to pass a combiner. The only new import is System, for Func.

Tests should first pin the default: a, b, c through the one-argument constructor gives a. Then, with a combiner that records its arguments, the same list should produce two calls, first with a and b, then with that result and c. A nested group of two terms should be joined before it meets its neighbour. An empty group at the start, in the middle and at the end should never cause a null argument, and a single-term list should cause no call. Whether the converter should itself pass a combiner is a separate decision about search behaviour, and I leave it alone.

@@ -1,10 +1,16 @@
 namespace Jallavik.Cms.Search.Compatibility
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// The list term visitor.
     /// </summary>
+    /// <remarks>
+    /// By default only the first term of the list is used, which suits a list that has already been reduced to
+    /// a single tree. Pass a combiner to join terms that still stand side by side, in this list and in the
+    /// collections nested in it.
+    /// </remarks>
     public class ListTermVisitor : TermVisitor
     {
         /// <summary>
@@ -18,6 +24,11 @@
         private Term term;
 
         /// <summary>
+        /// Joins two neighbouring terms into one, or null when only the first term of the list is used.
+        /// </summary>
+        private readonly Func<Term, Term, Term> combiner;
+
+        /// <summary>
         /// Gets or sets the term.
         /// </summary>
         public Term Term { get; set; }
@@ -29,10 +40,26 @@
         /// The term collection.
         /// </param>
         public ListTermVisitor(TermCollection termCollection)
+            : this(termCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// The list term visitor, joining all terms of the collection with a combiner.
+        /// </summary>
+        /// <param name="termCollection">
+        /// The term collection.
+        /// </param>
+        /// <param name="combiner">
+        /// Receives the term built so far and the next term of the list, and returns the term that joins them.
+        /// It is never called with null. Pass null to use only the first term of the list.
+        /// </param>
+        public ListTermVisitor(TermCollection termCollection, Func<Term, Term, Term> combiner)
         {
             // List<T>.Enumerator is a struct, so this field must stay non-readonly; otherwise each
             // MoveNext would act on a copy and never advance.
             this.termEnumerator = termCollection.Terms.GetEnumerator();
+            this.combiner = combiner;
         }
 
         /// <summary>
@@ -56,7 +83,8 @@
         {
             // A nested collection gets its own visitor and enumerator, so its terms never advance
             // this visitor's enumerator.
-            var tv = new ListTermVisitor(termCollection);
+            // The combiner is handed on, so neighbouring terms are joined the same way at every level.
+            var tv = new ListTermVisitor(termCollection, this.combiner);
             tv.Start();
 
             // The collection is replaced by the single term built from it, so a parent operator
@@ -132,17 +160,52 @@
         }
 
         /// <summary>
-        /// The start.
+        /// Builds the term from the list: from its first term alone, or from all of its terms when the visitor
+        /// was given a combiner.
         /// </summary>
         public void Start()
         {
-            // Only the first term of the list is visited; an empty list leaves Term null.
+            // An empty list leaves Term null.
             if (this.termEnumerator.MoveNext())
             {
                 this.termEnumerator.Current.Accept(this);
+
+                // Without a combiner only the first term of the list is visited.
+                if (this.combiner != null)
+                {
+                    this.CombineRemainingTerms();
+                }
             }
 
             this.Term = this.term;
+        }
+
+        /// <summary>
+        /// Visits the terms after the first in list order, joining each with the term built so far.
+        /// </summary>
+        private void CombineRemainingTerms()
+        {
+            while (this.termEnumerator.MoveNext())
+            {
+                // Every visit overwrites this.term, so the term built so far is set aside first.
+                Term combined = this.term;
+                this.termEnumerator.Current.Accept(this);
+
+                if (combined == null)
+                {
+                    // Only empty collections came before, so the visited term stands alone.
+                    continue;
+                }
+
+                if (this.term == null)
+                {
+                    // An empty collection adds nothing; keep what has been built.
+                    this.term = combined;
+                    continue;
+                }
+
+                this.term = this.combiner(combined, this.term);
+            }
         }
     }
 }
